While the interview window is shown, the main window is hidden, and asking the application to come forward does nothing. The "Показать" item in the macOS menu bar and an incoming activation are both ignored, so the user may think the application has hung. In that state the window that is actually visible should come forward, while the hidden main window stays hidden.

Both the activation callback and the ShowRequested handler of the menu bar icon call BringForward with mainWindow. That method returns immediately when the window it receives is not visible, and its comment explains that a hidden main window must stay hidden while the interview window is shown. The rule itself is right, but the method knows about only one window. It therefore treats a hidden main window as if there were nothing to bring forward, even when another window of the application is open behind other programs or minimized.

Simply dropping the IsVisible check would not help, because it would restore or activate a window that is hidden on purpose. Asking IWindowCoordinator for the interview window would tie this code to one particular window and would probably need a new member on that interface. The desktop lifetime is already captured in this method and exposes its open windows through Windows, so I can choose from that list. A visible main window keeps priority. Only when it is hidden do I take the last visible window in the list, which is the most recently opened one, since the lifetime appends windows as they open. If a dialog is open over the interview window, that rule selects the dialog, which is the window the user has to deal with first.

Take a hidden main window and an interview window that is visible but minimized. Today mainWindow.IsVisible is false, so BringForward returns and nothing changes on screen. With the new selection, the interview window is found, its WindowState goes from Minimized to Normal, and it is activated. Now take a main window that is visible and minimized, with any other window open. It is restored and activated today, and the same happens afterwards, because the main window is checked first. If no window is visible at all, the selection gives null and the method returns, as it does now for a hidden main window.

The list has to be read at the moment of the request, not when the handlers are registered, because the interview window opens and closes during the session. Both handlers already post their work to Dispatcher.UIThread, so reading desktop.Windows inside the posted lambda gives the current list on the UI thread. An activation that carries a link still goes on to HandleAuthCallbackAsync, whichever window is brought forward. The interview window can now receive focus when a link arrives, and I still have to check that it does not rely on never being activated.

A test should pin down three states: main window visible alongside another window, main window hidden with another window visible, and nothing visible. The second state should also assert that the main window remains hidden. The tests construct App with two null arguments, and the constructor keeps its signature, so that setup still compiles.

@@ -56,7 +56,7 @@
             // Links queued before this point (e.g. the launch link) are delivered at Subscribe.
             activationCoordinator?.Subscribe(link => Dispatcher.UIThread.Post(() =>
             {
-                BringForward(mainWindow);
+                BringForward(desktop.Windows, mainWindow);
                 if (!string.IsNullOrWhiteSpace(link))
                 {
                     _ = shell.HandleAuthCallbackAsync(link);
@@ -67,7 +67,7 @@
             {
                 menuBarIcon = icon;
                 icon.SetLabels(UiText.Get("Показать"), UiText.Get("Закрыть"));
-                icon.ShowRequested += (_, _) => Dispatcher.UIThread.Post(() => BringForward(mainWindow));
+                icon.ShowRequested += (_, _) => Dispatcher.UIThread.Post(() => BringForward(desktop.Windows, mainWindow));
                 icon.CloseRequested += (_, _) => Dispatcher.UIThread.Post(windows.ShutdownApplication);
             }
 
@@ -79,10 +79,10 @@
         base.OnFrameworkInitializationCompleted();
     }
 
-    private static void BringForward(Window window)
+    private static void BringForward(IReadOnlyList<Window> openWindows, Window mainWindow)
     {
-        // A hidden main window stays hidden while the interview window is shown.
-        if (!window.IsVisible)
+        var window = FindWindowToBringForward(openWindows, mainWindow);
+        if (window is null)
         {
             return;
         }
@@ -94,4 +94,19 @@
 
         window.Activate();
     }
+
+    /// <summary>
+    /// Picks the window that represents the application right now. A visible main window always
+    /// wins. A hidden main window stays hidden while the interview window is shown, and the most
+    /// recently opened visible window is used instead.
+    /// </summary>
+    private static Window? FindWindowToBringForward(IReadOnlyList<Window> openWindows, Window mainWindow)
+    {
+        if (mainWindow.IsVisible)
+        {
+            return mainWindow;
+        }
+
+        return openWindows.LastOrDefault(window => window.IsVisible);
+    }
 }
